The computer search is meant to send the board a progress update about once a second, but it updates only every two seconds. The elapsed-time check also reads only the seconds part of the interval, so a pause longer than a minute can be missed. If the device clock is set back, updates stop until the clock catches up. Updates should arrive once a full second has passed, whatever happens to the clock.

The throttle in UpdateProgressReport takes the time since the last report as Now.Subtract(LastProgressReportTime). It then sends a report only when bForceSend is set or when ts.Seconds > ComputerMoves.PROGRESSREPORTTIMER. The constant is 1 and carries the comment "One Second". Its summary, though, spells out that greater-than on the whole-seconds part means two full seconds must pass. So the running search refreshes the board half as often as the constant promises. That is the first problem.

The second problem is that TimeSpan.Seconds is only the seconds component of the span, from -59 to 59. Minutes and fractions are dropped. Take an elapsed time of 1.5 s: Seconds is 1, which is not greater than 1, so nothing is sent. Take 60.5 s, which can happen if the app is suspended between two loop iterations. Seconds is 0, so nothing is sent either, and the report waits until the component climbs to 2 again, at about 62 s. The third problem comes from the mark being DateTime.Now, which is local wall-clock time. If that clock jumps back by an hour, ts becomes about -3599 s. Its Seconds component then stays between -59 and 0, so no report goes out for roughly an hour while the search keeps running.

My fix keeps PROGRESSREPORTTIMER at 1 and reads it as a minimum interval. I compare ts.TotalSeconds against it with greater-than-or-equal, and I also treat any negative span as due. With the new check, 1.5 s reports, 60.5 s reports, 0.9 s is still skipped, and after a backwards clock jump the next iteration reports. The existing LastProgressReportTime = DateTime.Now then restarts the mark from the new clock value. I considered moving to DateTime.UtcNow or a Stopwatch. Either one would mean reworking how KnightsPassage seeds the mark, and a Stopwatch would also change what type the ref parameter has. The negative-span guard handles the backwards jump in the one place that decides whether a report is due, so the caller stays as it is.

I leave the forced send at the end of the search alone, along with the percentage formula and the snapshot made by ProvideCopyAndNextValidMoves. Callers of ReportProgress will simply get updates more often. Each update is still a copy, so the UI never touches the worker's stack. The summary on PROGRESSREPORTTIMER now describes the strict two-second behaviour, which becomes false, so I rewrite it to describe the new comparison. I also add a short comment at the condition explaining TotalSeconds and the negative case.

A test should pin this down. A search running for a few seconds should produce an intermediate ProgressChanged roughly every second, not every other second. Such a test depends on timing and probably needs a loose bound, for example at least two intermediate reports within a run of just over two seconds. The final result reached through e.Result is unaffected, so the existing game tests that look only at the finished report should pass unchanged.

@@ -20,9 +20,9 @@
     public class ComputerMoves
     {
         /// <summary>
-        /// Compared below with TimeSpan.Seconds, the whole-seconds part, using greater-than, so a
-        /// report goes out only once two full seconds have passed: 1.9 s gives 1 and is skipped,
-        /// 2.0 s gives 2 and reports.
+        /// Minimum time in seconds between two progress reports. Compared below with the total
+        /// elapsed time using greater-than-or-equal, so 0.9 s is skipped and 1.0 s reports, and a
+        /// pause longer than a minute still counts in full.
         /// </summary>
         private const int PROGRESSREPORTTIMER = 1; // One Second
 
@@ -154,7 +154,11 @@
             // The percentage is path length over board size in integer arithmetic: 20 cells on 64
             // gives 2000 / 64 = 31. The state sent is a copy, so the UI never reads the stack the
             // worker keeps changing.
-            if ((bForceSend == true) || ts.Seconds > ComputerMoves.PROGRESSREPORTTIMER)
+            // A report is due once the whole elapsed time reaches PROGRESSREPORTTIMER: TotalSeconds
+            // keeps minutes and fractions, where Seconds would drop them. A negative span means the
+            // wall clock moved back, so the report goes out and the mark restarts from now instead
+            // of stalling until the clock catches up.
+            if ((bForceSend == true) || ts.TotalSeconds >= ComputerMoves.PROGRESSREPORTTIMER || ts < TimeSpan.Zero)
             {
                 // Send The Counter So Far
                 worker.ReportProgress((m_nProgressReport.m_nStackKnightPassageSoFar.Count * 100 / Constants.SIZEOFBOARD()), m_nProgressReport.ProvideCopyAndNextValidMoves());
